Training rounds of the arithmetic game always mix additions and subtractions at even odds, and nothing lets a caller change that. A player who wants to practise only one operation, or a lesson that has not reached subtraction yet, has no way to get a round of just that kind. Training should offer addition only, subtraction only, or the current mix. The mix stays the default, and survival stays addition only.

In BuildOneQuestion the operation comes from one condition, `bSurvival || Random.Range(0, 2) == 0`. Survival always takes the addition branch. Training flips a coin, so about half the questions are subtractions. The coin is hard-wired, and no field or method lets a caller narrow a training round to one operation. The addition and subtraction branches already have their own limits and level rules, so the engine can ask either kind alone. Only the choice between them is fixed.

I'll add a small public enum nested in ArithGame with three values: Mixed, AddOnly and SubOnly. A field starts at Mixed, and a SetMode method writes it. The operation choice becomes a bool bAdd. It is true in survival or in AddOnly, false in SubOnly, and the old coin flip otherwise. Passing a value to InitGame would also work, but InitGame is an override of DefaultGame with no parameters, and GameControl probably calls it through that shape. A plain bool such as "subtraction only" could not express three states. An enum reads clearly at the call site.

InitGame must not reset the mode. GameControl calls SetupObject, SetupAnswer and InitGame in turn on the shared singleton. A reset in InitGame would wipe a mode set beforehand, and the result would depend on call order. The mode therefore lasts until SetMode is called again, and the doc comment says so. Survival ignores the mode entirely, because its rule ("always asks an addition") and its own level limits AddLevelOne_Sur and AddLevelTwo_Sur are built around additions.

In Mixed mode the random sequence must not shift. Today survival short-circuits before Random.Range is called, and training calls it exactly once. The new chain keeps both facts: survival and AddOnly call nothing, SubOnly calls nothing, and Mixed calls `Random.Range(0, 2)` once. Existing rounds and any seeded test see the same draws. The comment above the choice currently says training picks with even odds. I'll rewrite it to describe the three modes.

Some examples. In training with Mixed mode, if Random.Range(0, 2) returns 1, the question is a subtraction, both today and under the new lines. In training with SubOnly and iRightCount 12, iLevel is 2. Today the coin could still send this to addition with AddLevelOne_Again. With the new lines it is always a subtraction limited by SubLevelTwo, with A from 2 up to that limit and a difference of at least 1. In survival with SubOnly set, the question is still an addition. The existing tests build questions on the singleton in the default mode, so they behave as before. A new test should set SubOnly, build many training questions, and check that Op is always "-" and C equals A minus B. It should do the same for AddOnly and "+". Because the singleton keeps the mode, the test should set Mixed again at the end.

@@ -29,6 +29,27 @@
 	SpriteText Que_Ari_Text;
 	int iRightCount;
 
+	/// <summary>
+	/// Which operations a training round asks. Survival ignores this and asks additions only.
+	/// </summary>
+	public enum ArithMode
+	{
+		Mixed,
+		AddOnly,
+		SubOnly
+	}
+
+	ArithMode eMode = ArithMode.Mixed;
+
+	/// <summary>
+	/// Chooses the operations for training questions. The choice stays until it is set again;
+	/// InitGame does not reset it, so it may be set before or after InitGame.
+	/// </summary>
+	public void SetMode(ArithMode mode)
+	{
+		eMode = mode;
+	}
+
 	public void SetupObject(TextMesh question, GameObject anchor, SpriteText ariText)
 	{
 		Setup(question, anchor);
@@ -54,9 +75,16 @@
 		int iLevel = Mathf.Min(iRightCount / 5, 3);
 		bool bSurvival = LocalControl.Instance.GetGameType == GameType.Survival;
 
-		// Survival always asks an addition, while training picks addition or subtraction with even
-		// odds.
-		if (bSurvival || Random.Range(0, 2) == 0)
+		// Survival always asks an addition. Training follows eMode: AddOnly and SubOnly fix the
+		// operation, and Mixed picks addition or subtraction with even odds.
+		bool bAdd;
+		if (bSurvival || eMode == ArithMode.AddOnly)
+			bAdd = true;
+		else if (eMode == ArithMode.SubOnly)
+			bAdd = false;
+		else
+			bAdd = Random.Range(0, 2) == 0;
+		if (bAdd)
 		{
 			int[] addMax = new int[] { AddLevelOne, AddLevelTwo, AddLevelOne_Again, AddLevelTwo_Again };
 			int iMax = bSurvival ? ((iLevel < 2) ? AddLevelOne_Sur : AddLevelTwo_Sur) : addMax[iLevel];
